The typed view of a host command bar lets the add-in read where its toolbar is docked and whether it is shown, but not change either. Docking the add-in's own bar to a side, floating it, or hiding and re-showing it means leaving the typed interface and going through untyped reflection calls. The bar's position and visibility should be writable through the same interface that already reads them, and the relevant comments should say which position values make sense to assign. Existing reads and callers must behave exactly as they do today.

ICommandBar is an IDispatch-based ComImport interface, so every member is reached through Invoke with its DispId. Position (DispId 0x60040013) and Visible (DispId 0x6004001E) are declared with a getter only. Protection, declared between them, already has both a getter and a `[param: In]` setter carrying the same DispId. A caller that wants to move or hide the add-in's toolbar therefore cannot write it. Something like `bar.Position = msoBarPosition.msoBarFloating` fails to compile because the property is read-only.

Elsewhere the code already reaches for reflection when the typed view is not enough: EXControlItem fetches the bar with `InvokeMember("CommandBarObj", BindingFlags.GetProperty, ...)`. The same could be done with `BindingFlags.SetProperty` and the strings "Position" and "Visible". That gives up type checking and the enum, and it spreads member names through the callers as strings. A typed setter on the interface is the better home.

I also considered declaring explicit methods such as a `SetPosition` with DispId 0x60040013. On an IDispatch interface a method is invoked with DISPATCH_METHOD, while the host expects DISPATCH_PROPERTYPUT for a property write, so that would probably fail or do the wrong thing. A property setter makes the runtime send the put flag. It must reuse the getter's DispId, because Invoke tells a get from a put by its flags and not by the id. This is the same pattern Protection follows, so I copy its one-line form with `[param: In] [DispId(...)] set;`. I also add a sentence to the interface summary so the shared ids on getter and setter don't look like a mistake.

For an example input: today, writing `Position = msoBarPosition.msoBarFloating` does not compile. With the setter it becomes a property put on DispId 0x60040013 with the value 4, which is what msoBarFloating is by its position in the enum. Writing `Visible = false` becomes a put on 0x6004001E with a false boolean. Reading `Position` still does a get on 0x60040013 and returns the same number as before. The DispIds and the Guid do not change.

There is an edge case in the enum. msoBarPosition also holds msoBarPopup (5) and msoBarMenuBar (6). Those name a kind of bar rather than a place to dock, so assigning them to a normal toolbar is probably rejected by the host. Through the interface that would surface as a COMException. I don't want to clamp or filter values in an interop declaration. A doc comment on Position saying that only the docking values are meant for assignment is enough. A doc comment on Visible makes clear it hides the whole bar, unlike the per-control Visible on ICommandBarControl.

The enum comment on msoBarPosition currently explains only that msoBarFloating is 4 and that EXCommandBarHook compares Position against that number. Once Position can be written, these numbers also travel from the add-in to the host. I extend the comment to say so, which strengthens the existing rule that members keep their order. The msoBarProtection comment gets a line tying msoBarNoChangeDock and msoBarNoChangeVisible to the new setters, since those flags are presumably the user-facing guards over the same two properties.

Callers stay as they are. OBDELIXAdapterManager combines protection flags and calls FindControl. EXControlItem casts to ICommandBar and calls FindControl. Neither touches the members that change, and adding a setter to an internal interface property breaks no existing read. Nothing else in the file has to change: the enum values and the other interfaces are untouched.

A test has to run against a real host bar or a fake IDispatch object that records Invoke calls. It should pin down that setting Position sends a property put on 0x60040013 with the enum's numeric value. It should check that reading back after setting msoBarFloating gives 4, and that toggling Visible to false and back to true sends puts on 0x6004001E. It should also confirm that assigning msoBarPopup to a normal toolbar produces an exception rather than silently succeeding.

@@ -6,7 +6,8 @@
 	/// <summary>
 	/// Late-bound view of a host command bar. With an IDispatch interface every call goes through
 	/// Invoke by DispId, so each DispId and the Guid must match the host's type library, while
-	/// member order does not matter.
+	/// member order does not matter. A setter carries the same DispId as its getter, because Invoke
+	/// tells a property put from a get by its flags and not by the id.
 	/// </summary>
 	[Guid("000C0304-0000-0000-C000-000000000046"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
 	[ComImport]
@@ -20,12 +21,21 @@
             [DispId(0x6004000E)] get; }
 		[DispId(0x60040012)]
 		object Parent { [DispId(0x60040012)] [return: MarshalAs(UnmanagedType.IDispatch)] get; }
+		/// <summary>
+		/// Where the bar sits. Setting it docks the bar to a side, or undocks it with msoBarFloating.
+		/// msoBarPopup and msoBarMenuBar name kinds of bar rather than places, so they are values to
+		/// read, not to assign.
+		/// </summary>
 		[DispId(0x60040013)]
-		msoBarPosition Position { [DispId(0x60040013)] get; }
+		msoBarPosition Position { [DispId(0x60040013)] get; [param: In] [DispId(0x60040013)] set; }
 		[DispId(0x60040017)]
 		msoBarProtection Protection { [DispId(0x60040017)] get; [param: In] [DispId(0x60040017)] set; }
+		/// <summary>
+		/// Shows or hides the whole bar with all of its controls, unlike Visible on a single
+		/// ICommandBarControl.
+		/// </summary>
 		[DispId(0x6004001E)]
-		bool Visible { [DispId(0x6004001E)] get; }
+		bool Visible { [DispId(0x6004001E)] get; [param: In] [DispId(0x6004001E)] set; }
 		[return: MarshalAs(UnmanagedType.Interface)]
 		[DispId(0x60040007)]
 		ICommandBarControl FindControl([Optional, MarshalAs(UnmanagedType.Struct)] object Type, [MarshalAs(UnmanagedType.Struct), Optional] object Id, [MarshalAs(UnmanagedType.Struct), Optional] object Tag, [MarshalAs(UnmanagedType.Struct), Optional] object Visible, [MarshalAs(UnmanagedType.Struct), Optional] object Recursive);
@@ -241,6 +251,8 @@
 	}
 	/// <summary>
 	/// Bit flags that combine with |, for example msoBarNoResize | msoBarNoMove gives 6.
+	/// msoBarNoChangeDock and msoBarNoChangeVisible are meant to keep the user from changing what
+	/// the Position and Visible setters of ICommandBar change in code.
 	/// </summary>
 	[Flags]
 	internal enum msoBarProtection
@@ -256,6 +268,8 @@
 	}
 	/// <summary>
 	/// msoBarFloating is 4, and EXCommandBarHook compares Position against that number directly.
+	/// Position is also written back to the host, so these numbers travel both ways and members
+	/// must keep their order.
 	/// </summary>
 	internal enum msoBarPosition
 	{
